PanelBase repeats itself in several spots, which makes it harder to change safely. The drag-start code is written out twice in OnBeginDrag, once for the panel background and once for non-interactive children. Both blocks do the same work, and the background branch can never do anything the child branch would not also do. Hide and Show each set the same three CanvasGroup properties by hand. The panel_show and panel_hide analytics calls build the same payload twice. The class should keep its current behaviour for every subclass and caller, but express each of these ideas once.

OnBeginDrag has two branches. If the raycast hit is the panel's own GameObject, it fetches that object's Image and compares it to the cached dragImage. If they match, it records the starting panel position, converts the pointer into canvas-local space, calls BringToFront and returns. If the hit is anything under the panel's transform and IsDraggableChild approves it, it does exactly the same four things. The drag-start sequence is copied word for word, including the multi-line ScreenPointToLocalPointInRectangle call. OnDrag repeats that call a third time with only the out variable changed.

The first branch adds nothing. Transform.IsChildOf returns true when the transform is the one passed in, so a hit on the panel itself always passes the second branch's first test. IsDraggableChild starts its walk at the hit object and stops as soon as current equals this.transform. For the panel itself the loop body never runs and the method returns true.

So when the hit object is the panel, the drag always starts. If the Image matches, the first branch starts it. If the Image is missing or somehow differs, control falls through and the second branch starts it with the same four statements. The dragImage comparison only decides which copy of the code runs, never whether the drag happens. dragImage is read nowhere else: it is a private field filled in Awake and used only for that comparison.

I want OnBeginDrag to keep the isDraggable and null-hit early returns, then make one test: IsChildOf(this.transform) together with IsDraggableChild(hitObject). When that passes, it calls a private helper that sets isDragging, stores originalPanelLocalPosition, converts the pointer into originalLocalPointerPosition and brings the panel to front. Since the field has no remaining reader, I drop dragImage and its assignment in Awake.

I also want a second small helper around the pointer conversion that returns the bool from ScreenPointToLocalPointInRectangle. OnDrag uses it in its if condition exactly as before. The drag-start helper calls it and ignores the result, as both old blocks did. When the conversion fails, originalLocalPointerPosition receives whatever the out parameter holds, just as it does now.

Two examples. Take a panel with a background Image, clicked on the background while draggable. Today hitObject == this.gameObject, clickedImage equals dragImage, and the drag starts. Under the new code IsChildOf is true and IsDraggableChild returns true at once, so the drag starts with the same position values and the same BringToFront call. Now take a click on a Text label nested inside a child that carries a Button. Today the first branch is skipped because the hit is not the panel. IsChildOf is true, but the walk up from the label finds the Button, so IsDraggableChild returns false and no drag starts. The new single condition gives the same false, so nothing happens.

I could keep the two branches and only pull their bodies into the helper. That would leave a test that looks meaningful and is not, and a future reader might "fix" the Image comparison thinking it guards something. Folding it away makes the rule plain: the panel and any child without a ButtonClose, Button or InputField between it and the panel can start a drag. The comment above the condition says that, including that IsChildOf covers the panel's own transform. That is the fact a reader would otherwise have to work out.

Hide and Show each call GetComponent<CanvasGroup>() three times to set alpha, interactable and blocksRaycasts to all-off or all-on. I want a private SetVisible(bool) that fetches the CanvasGroup once into a local and sets alpha to 1f or 0f, and both flags to the bool. Hide becomes SetVisible(false) then OnHide(). Show becomes SetVisible(true), BringToFront(), OnShow(). That keeps the old order, so subclasses overriding OnShow still see the panel visible and already moved to front.

I deliberately do not store the CanvasGroup in a field. Awake calls Hide() as its very first statement, before any reference is assigned. A field filled later in Awake would be null on that first call. A field filled at the top of Awake would tie Hide's correctness to the order of lines in Awake and to subclasses calling base.Awake() first. Fetching the component inside SetVisible avoids both problems. IsHidden keeps its own lookup and still compares alpha to 0, and SetVisible writes exactly 0 or 1, so IsHidden answers as before. Tooltip and inventory code rely on IsHidden, so its answers must stay exact.

The analytics calls in OnHide and OnShow build the same object array with "panel" and gameObject.name and differ only in the event name. A private RecordPanelEvent(string eventName) takes the name and makes the GameAnalytics.Record call. The conditions around the calls stay where they are. OnHide still records only when TrackPanelAnalytics is true and _analyticsHasShown is set. OnShow still plays the sound first when ShouldPlaySfxOnShow allows it, then sets _analyticsHasShown before recording "panel_show". The event names and payload shape are unchanged, so whatever consumes these events sees the same data. The hide triggered from Awake still records nothing, because _analyticsHasShown is false at that point.

None of the public or protected surface moves. Hide, Show, Toggle, IsHidden, MoveToScreenCenter, OnResize, the virtual OnShow and OnHide, ShouldPlaySfxOnShow, TrackPanelAnalytics and the protected virtual Awake keep their signatures. Subclasses overriding OnShow, OnHide, Awake or ShouldPlaySfxOnShow compile and behave as before, and ResizeAnchor and the inventory code that look up PanelBase components are unaffected. The new helpers are private, so no subclass can collide with them. The UnityEngine.UI import stays because Button and InputField are still used in IsDraggableChild.

For edge cases in dragging: a drag that begins while isDraggable is false still returns early, and so does a null raycast hit. A hit on an object outside the panel fails IsChildOf and does nothing, as in the old second branch. OnEndDrag still just clears isDragging. OnDrag still bails out unless both isDraggable and isDragging are true, and only moves the panel when the pointer conversion succeeds. The helper returns that same success flag.

A test should pin down three drag cases. A pointer-down on the panel background starts a drag and moves the panel by the pointer delta. A pointer-down on a plain child image or text also starts one. A pointer-down on anything under a Button, InputField or ButtonClose does not. For visibility, a test should check that after Hide the CanvasGroup reads alpha 0 with interactable and blocksRaycasts false and IsHidden is true. After Show the three values are 1, true and true, and IsHidden is false. Toggle should flip between those states. Finally, with analytics on, a Show followed by a Hide should record exactly "panel_show" then "panel_hide" with the panel's name. A panel hidden without ever being shown should record nothing.

@@ -6,7 +6,6 @@
 public class PanelBase : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	private bool isDraggable = true;
-	private Image dragImage;
 	private RectTransform rectTransform;
 	private Canvas canvas;
 	private Vector2 originalLocalPointerPosition;
@@ -23,10 +22,7 @@
 	{
 		if (TrackPanelAnalytics && _analyticsHasShown)
 		{
-			GameAnalytics.Record("panel_hide", new object[]
-			{
-				"panel", gameObject.name
-			});
+			RecordPanelEvent("panel_hide");
 		}
 	}
 
@@ -39,11 +35,16 @@
 		if (TrackPanelAnalytics)
 		{
 			_analyticsHasShown = true;
-			GameAnalytics.Record("panel_show", new object[]
-			{
-				"panel", gameObject.name
-			});
-		}
+			RecordPanelEvent("panel_show");
+		}
+	}
+
+	private void RecordPanelEvent(string eventName)
+	{
+		GameAnalytics.Record(eventName, new object[]
+		{
+			"panel", gameObject.name
+		});
 	}
 
 	protected virtual bool ShouldPlaySfxOnShow()
@@ -66,7 +67,6 @@
 		InitResizeAnchors();
 		
 		rectTransform = GetComponent<RectTransform>();
-		dragImage = GetComponent<Image>();
 		canvas = GetComponentInParent<Canvas>();
 		
 		// Find the ___MaxZIndexPanels GameObject to track maximum z-index
@@ -117,21 +117,25 @@
 
 	public void Hide()
 	{
-		GetComponent<CanvasGroup>().alpha = 0;
-		GetComponent<CanvasGroup>().interactable = false;
-		GetComponent<CanvasGroup>().blocksRaycasts = false;
+		SetVisible(false);
 		OnHide();
 	}
 
 	public void Show()
 	{
-		GetComponent<CanvasGroup>().alpha = 1;
-		GetComponent<CanvasGroup>().interactable = true;
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		SetVisible(true);
 		BringToFront();
 		OnShow();
 	}
 
+	private void SetVisible(bool visible)
+	{
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		group.alpha = visible ? 1f : 0f;
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+	}
+
 	public bool IsHidden()
 	{
 		return GetComponent<CanvasGroup>().alpha == 0;
@@ -144,48 +148,32 @@
 		GameObject hitObject = data.pointerCurrentRaycast.gameObject;
 		if (hitObject == null) return;
 		
-		// Allow dragging if clicking on the panel background
-		if (hitObject == this.gameObject)
-		{
-			Image clickedImage = hitObject.GetComponent<Image>();
-			if (clickedImage != null && clickedImage == dragImage)
-			{
-				isDragging = true;
-				originalPanelLocalPosition = rectTransform.localPosition;
-				
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(
-					canvas.transform as RectTransform, 
-					data.position, 
-					data.pressEventCamera, 
-					out originalLocalPointerPosition
-				);
-				
-				// Bring to front when starting to drag
-				BringToFront();
-				return;
-			}
-		}
-		
-		// Allow dragging if clicking on non-interactive elements (text, images, etc.)
-		if (hitObject.transform.IsChildOf(this.transform))
-		{
-			// Check if it's not an interactive element
-			if (IsDraggableChild(hitObject))
-			{
-				isDragging = true;
-				originalPanelLocalPosition = rectTransform.localPosition;
-				
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(
-					canvas.transform as RectTransform, 
-					data.position, 
-					data.pressEventCamera, 
-					out originalLocalPointerPosition
-				);
-				
-				// Bring to front when starting to drag
-				BringToFront();
-			}
-		}
+		// Allow dragging from the panel background or from non-interactive elements (text, images, etc.).
+		// IsChildOf is also true for the panel's own transform, so the background is covered here too.
+		if (hitObject.transform.IsChildOf(this.transform) && IsDraggableChild(hitObject))
+		{
+			StartDrag(data);
+		}
+	}
+
+	private void StartDrag(PointerEventData data)
+	{
+		isDragging = true;
+		originalPanelLocalPosition = rectTransform.localPosition;
+		TryGetLocalPointerPosition(data, out originalLocalPointerPosition);
+		
+		// Bring to front when starting to drag
+		BringToFront();
+	}
+
+	private bool TryGetLocalPointerPosition(PointerEventData data, out Vector2 localPointerPosition)
+	{
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			canvas.transform as RectTransform, 
+			data.position, 
+			data.pressEventCamera, 
+			out localPointerPosition
+		);
 	}
 	
 	private void BringToFront()
@@ -241,12 +229,7 @@
 		
 		Vector2 localPointerPosition;
 		
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-			canvas.transform as RectTransform, 
-			data.position, 
-			data.pressEventCamera, 
-			out localPointerPosition
-		))
+		if (TryGetLocalPointerPosition(data, out localPointerPosition))
 		{
 			Vector3 pointerDelta = localPointerPosition - originalLocalPointerPosition;
 			rectTransform.localPosition = originalPanelLocalPosition + pointerDelta;
